Life regeneration on the buy-lives label goes wrong when the cooldown is not a whole number of minutes. The countdown runs on the full cooldown in seconds, but lives are granted on the cooldown rounded down to minutes. With a 90 second cooldown a life arrives every 60 seconds and the displayed time jumps. With a cooldown under a minute the calculation divides by zero. Lives should be granted at the same pace the label counts down, for any positive cooldown in seconds, with leftover time still counting toward the next life. Whole-minute cooldowns must behave as they do today.

The coroutine does two calculations from the same clock, player.LiveUpdateTime, and they use different units. The grant takes the elapsed time as whole minutes and divides it by Constants.liveCdTime/60, which is an integer division. The countdown takes the elapsed time as whole seconds and subtracts it from the missing lives times Constants.liveCdTime. The two agree only when the cooldown is a multiple of 60. Otherwise the grant works with a shorter period than the label does.

A cooldown of 90 with two lives missing shows the effect. At 59 seconds the label works out 180 minus 59, which is 121, and reads "00:02:01". A second later totalMinutes is 1 and 90/60 is also 1, so a life is added and the clock moves forward one minute. One life is now missing with nothing elapsed, so the label reads "00:01:30". The player sees it drop by 31 seconds at once, and lives fill up after 120 seconds although the count began at 180. A cooldown of 45 is worse, because 45/60 is 0 and the division for addLive fails before any life is granted or any text is set.

The cause is the conversion to minutes, and it appears twice: once when counting periods and once when moving LiveUpdateTime forward with AddMinutes. Both have to change together. If I counted periods in seconds but still advanced the clock by rounded minutes, the 90 second case would move the clock only 60 seconds for each life, and the unused 30 seconds would be credited again toward the next one.

I could round the countdown down to minutes as well, so that both sides agree. That would make the label match the grants, but it would treat 90 as 60 and leave cooldowns under a minute broken. The setting is in seconds, so the grant is the side that is wrong. The countdown's formula already multiplies by the unrounded value and can stay as it is. I therefore measure elapsed time in one small helper that both calculations call, and count periods by dividing those seconds by liveCdTime directly.

With the new lines, the 90 second example at 60 elapsed seconds gives 60/90, which is 0, so no life is added and the label reads "00:02:00". At 95 seconds the result is 1, the clock moves 90 seconds, and 5 seconds remain counted. The label then works out 90 minus 5 and shows "00:01:25". If the first pass happens at 95 seconds under the present lines, the clock moves only 60 seconds, 35 are left over, and the label shows "00:00:55".

Whole-minute cooldowns have to come out the same, and they do. At 1800 with 95 minutes elapsed, the present code computes 95/30 and adds 3 lives, then moves the clock 90 minutes. The new code computes 5700/1800, also gets 3, and moves the clock 5400 seconds, which is the same amount. Dropping the odd seconds first and then dividing by 30 never gives a different whole number from dividing the seconds by 1800, so there is no boundary where the two diverge.

Moving to seconds does bring a range concern. If LiveUpdateTime were ever left at the default DateTime, the elapsed minutes would be around a billion and fit in an int, but the seconds would be around sixty billion and would not. The helper therefore returns a long, and addLive becomes a long too. The comparison against Constants.maxLiveAmount then happens in long arithmetic, and the cast back to int sits only in the branch where the total is within the maximum. The countdown can cast its seconds to int, because by then any whole periods have already been taken off the clock and less than about one cooldown remains.

I leave the handling of full lives, the save and the dialog refresh alone. LiveUpdateTime is still an ordinary DateTime moved forward by the periods used, so the saved value keeps its meaning. The dialog calls Refresh on this label with no arguments, and that call is unaffected. One shop test expects a label text starting with "02:18:"; it probably runs with a whole-minute cooldown, in which case its result does not move, but the configured value of liveCdTime still has to be checked.

A test should pin the 90 second case just before and just after the period ends: no life at 89 seconds, one life at 95, and the clock advanced by exactly 90 seconds. A second case at 45 should show that a life is granted after 45 seconds instead of failing. A third at 1800 with 95 minutes elapsed should still give three lives when at least three are missing, with five minutes kept. A very old LiveUpdateTime should fill lives to the maximum and no further.

@@ -2,7 +2,8 @@
  * Counts down on a label the time until lives are full, and grants lives that have regenerated
  * since player.LiveUpdateTime. Refresh restarts the coroutine, which on each pass adds whole
  * cooldown periods' worth of lives, saves, and refreshes the BuyLiveDialog. It then waits one
- * second and starts itself again, until lives reach the maximum.
+ * second and starts itself again, until lives reach the maximum. Granting and counting down both
+ * measure time in seconds, the unit of Constants.liveCdTime, so they always keep the same pace.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,31 +40,43 @@
 		}
 	}
 
+	// Whole seconds since the given time. The result is a long because a time that was never set
+	// lies so far back that its seconds do not fit in an int.
+	private static long GetElapsedSeconds(System.DateTime since) {
+		var span = System.DateTime.Now - since;
+		return (long)span.TotalSeconds;
+	}
+
+	// Whole cooldown periods since the given time. liveCdTime is in seconds and is used without
+	// rounding; for example, 1800 with 95 minutes (5700 seconds) elapsed gives 3 periods, and 90
+	// with 95 seconds elapsed gives 1.
+	private static long GetElapsedPeriods(System.DateTime since) {
+		return GetElapsedSeconds(since) / Constants.liveCdTime;
+	}
+
 	private IEnumerator RefreshBuyLiveTimeLabel() {
 		var player = Player.Instance;
 		if(player.Live < Constants.maxLiveAmount) {
-			var span = System.DateTime.Now - player.LiveUpdateTime;
-			int totalMinutes = (int)span.TotalMinutes;
-			// liveCdTime is in seconds and is converted to whole minutes; for example, 1800 gives
-			// 30, so 95 elapsed minutes add 3 lives.
-			int addLive = totalMinutes / (Constants.liveCdTime/60);
+			// Each whole period adds one life. The count stays a long until it has been checked
+			// against the maximum.
+			long addLive = GetElapsedPeriods(player.LiveUpdateTime);
 			if(addLive > 0) {
 				if(player.Live + addLive > Constants.maxLiveAmount) {
 					player.AddLive(Constants.maxLiveAmount - player.Live);
 				} else {
-					player.AddLive(addLive);
+					player.AddLive((int)addLive);
 				}
 				// Advancing the clock by the periods used, rather than setting it to now, keeps
-				// the leftover time; in the example it moves 90 minutes and 5 still count toward
-				// the next life.
-				player.LiveUpdateTime = player.LiveUpdateTime.AddMinutes(addLive*(Constants.liveCdTime/60));
+				// the leftover time; for example, 95 minutes at 1800 move it 5400 seconds and the
+				// other 300 still count toward the next life.
+				player.LiveUpdateTime = player.LiveUpdateTime.AddSeconds(addLive*Constants.liveCdTime);
 				player.GetPlayerDao().SaveData(player);
 				buyLiveDialog.Refresh();
 			}
 
 			if(player.Live < Constants.maxLiveAmount){
-				span = System.DateTime.Now - player.LiveUpdateTime;
-				int totalSeconds = (int)span.TotalSeconds;
+				// The whole periods are already off the clock here, so the rest fits in an int.
+				int totalSeconds = (int)GetElapsedSeconds(player.LiveUpdateTime);
 				int liveDetal = Constants.maxLiveAmount - player.Live;
 				// Time to full is the missing lives times the cooldown, minus the time already
 				// elapsed; for example, 2 missing at 1800s with 300s elapsed gives 3300s, shown as
